The Oracle precision and scale correction reports shapes that cannot hold the column's values. A number(2,5) comes out as 2 and 2, a number(5,-2) keeps its negative scale, a float(126) becomes 126 and 126 although its precision counts binary digits, and an integer type without a reported scale gets decimals. Numbers should be reported with enough digits for every value and a scale of zero or more, or as unspecified when 38 digits are needed or exceeded. Floats without a real scale should report neither value, integer types should keep scale zero, and scales below Oracle's minimum should count as unspecified.

FixWrongMetadataColumnDataType takes the precision and scale reported for a column and turns them into what its summary calls more common values. It clears a precision of 38 and a scale of 127, forces integer types to scale zero, handles floats, and then caps the scale to the precision, before it drops a zero scale that has no precision. Each step looks reasonable alone. The trouble is that the cap compares precision against originalScale instead of the scale the earlier steps settled on, and that it assumes a scale above the precision is a mistake.

In Oracle it is not a mistake. The precision of a number counts significant digits, and the scale says where the last of them sits relative to the decimal point. A number(2,5) is a legal declaration whose largest value is 0.00099. Under the present lines precision 2 and scale 5 satisfy the comparison, so the scale becomes 2. A consumer that builds a decimal(2,2) from that keeps two decimals and turns 0.00099 into zero.

The mirror case is a negative scale. A number(5,-2) stores five significant digits followed by two implied zeros, so it reaches 9999900. Today nothing touches it: 5 is not below -2, and the pair leaves the cap as 5 and -2. Many consumers of precision and scale probably have no notion of a negative scale, and one that simply replaces it by zero ends up with five digits where seven are needed.

Floats go wrong for another reason. For a float reported as 126 and 127, the scale is first cleared as unspecified, then the float branch restores it from originalScale because the precision is not null, and then 126 is below 127, so the result is 126 and 126. That is no decimal shape Oracle could have. The 126 counts binary digits, and 127 only says that there is no fixed scale. A float reported with 126 and no scale keeps the 126 today, which misleads in the same way.

The integer case follows directly from comparing against the reported scale. An integer type reported with precision 10 and scale 127 has its scale cleared, then set to zero, and then replaced by 10 because 10 is below 127. The existing comment even admits that the cap can replace the zero. An integer column described as having ten decimals is plainly wrong, and comparing against the adjusted scale is enough to prevent it.

The smallest remedy would be to swap originalScale for scale in that one comparison. It repairs the integer case, but number(2,5) would still be cut to 2 and 2, and negative scales would still pass through. Deleting the cap is no better, because consumers would then receive a precision below the scale. What I want is to translate Oracle's meaning into the usual one, where precision covers every digit on both sides of the decimal point.

So for numbers I widen the precision instead of cutting the scale. If the scale exceeds the precision, the precision grows to the scale, and number(2,5) becomes 5 and 5, which holds 0.00099 exactly. If the scale is negative, its size is added to the precision and the scale becomes zero, so number(5,-2) becomes 7 and 0, which holds 9999900. A pair such as 10 and 2 fits already and must come out unchanged.

Widening can run into the 38 digit limit. A number(10,40) needs forty decimals, and a number(36,-2) needs exactly 38 digits. The method already treats a precision of 38 as unspecified, so a widened precision that reaches or passes 38 becomes unspecified too, and I drop the scale with it. Returning a capped shape would bring back the silent loss I am trying to remove, while an unspecified pair leaves the consumer to choose a type that can take the value.

A precision that is already null needs its own rule, since it may stand for a cleared 38. With a scale between zero and 38 I leave the scale alone, so 38 and 10 still gives no precision and scale 10. With a negative scale or one above 38, no 38 digit decimal covers the range, so both values go. The existing rule that drops a zero scale without a precision stays behind this step and keeps treating 38 and 0 as unspecified.

For floats the rule becomes both or neither. A float that carries a usable precision and a real scale, such as 10 and 2, is treated like a number, which fits the existing comment about averages being reported as float. Any other float reports nothing. I considered converting binary digits to decimal ones, but a precision without a scale could easily be read as a whole number, and that would be worse than admitting that the shape is unknown.

The present float branch also assigns dotnetDataType and databaseDataType. Both are parameters passed by value, and the result carries only precision, scale and nullability, so those assignments reach no caller. I let them go with the branch they stand in. They do show that this code calls the type "number", which is the name I compare against, ignoring case. Whether every metadata source delivers the bare name without a length still has to be checked; if one does not, the column falls back to the cap.

I keep that cap for every type that is neither number nor float. An interval, for instance, can carry a precision and a scale that mean something different, and widening there would invent digits. I also keep a precision of zero away from the widening, because zero is not a declared digit count: a number reported as 0 and 6 continues to end as 0 and 0. Comparing against the adjusted scale makes no difference for these columns, since a cleared scale already skipped the cap.

The unspecified marker deserves one more value. Oracle allows scales from -84 upwards, so a reported -127 cannot be a declaration and is most likely the signed form of the marker. Left alone, it would look like a very negative scale. Treating everything below -84 like 127 gives both spellings one result, before any type-specific step runs. The provider is registered as "OracleManaged", so these shapes reach whoever uses that provider for their metadata.

Tests should pin the pairs through the override. For number: 2 and 5 to 5 and 5, 5 and -2 to 7 and 0, 35 and -2 to 37 and 0, 36 and -2 to nothing, 10 and 40 to nothing, and 10 and 2 unchanged. For float: 126 and 127, 126 and -127, and 126 without a scale all to nothing, with 10 and 2 kept. An integer type with 10 and 127 should give 10 and 0. One interval case should confirm that the cap still applies outside the number types.

@@ -16,9 +16,37 @@
 public partial class OracleCoreProvider : AnsiSqlProviderBase
 {
     /// <summary>
+    /// Highest number of decimal digits an Oracle number can be declared with.
+    /// </summary>
+    private const short NumberMetadataMaximumPrecision = 38;
+
+    /// <summary>
+    /// Lowest scale an Oracle number can be declared with.
+    /// </summary>
+    private const short NumberMetadataMinimumScale = -84;
+
+    /// <summary>
+    /// Scale that is reported for a number or float without a fixed scale.
+    /// </summary>
+    private const short NumberMetadataUnspecifiedScale = 127;
+
+    /// <summary>
     /// Fixes the wrong data type for a column like a number of 38 and a scale of 127.
     /// These will be adjusted to more common values.
     /// </summary>
+    /// <remarks>
+    /// The precision of an Oracle number counts significant digits only, and the scale tells where
+    /// the last of them stands relative to the decimal point. The scale can therefore be negative
+    /// or exceed the precision. The returned precision covers all digits on both sides of the
+    /// decimal point instead:
+    /// <list type="bullet">
+    /// <item>number(10,2) fits already and stays 10 and 2.</item>
+    /// <item>number(2,5) holds at most 0.00099 and becomes 5 and 5.</item>
+    /// <item>number(5,-2) holds at most 9999900 and becomes 7 and 0.</item>
+    /// <item>number(10,40) needs more than 38 digits and becomes unspecified.</item>
+    /// <item>float(126) has a binary precision and becomes unspecified.</item>
+    /// </list>
+    /// </remarks>
     protected override (short? newPrecision, short? newScale, bool newNullable) FixWrongMetadataColumnDataType(
         GlobalState owner,
         ExecutionOptions executionOptions,
@@ -33,50 +61,47 @@
         short? precision = originalPrecision;
         short? scale = originalScale;
 
-        // Oracle maximum number precision is 38.
-        if (precision == 38)
+        bool isFloat = DatabaseDataType.IsFloatType(databaseDataType);
+
+        if (precision == NumberMetadataMaximumPrecision)
         {
             // A precision of 38 is the server maximum, so it is treated as unspecified.
             precision = null;
         }
 
-        if (scale == 127)
+        // From here on, a scale that is present is one that can really be declared.
+        if (IsUnspecifiedNumberScale(scale))
         {
             scale = null;
         }
 
         if (DatabaseDataType.IsIntegerType(databaseDataType))
         {
-            // Integer types always get scale zero here, whatever the server reported.
+            // Integer types always get scale zero here, whatever the server reported. The steps
+            // below work on this adjusted scale, so the zero is not replaced by decimals again.
             scale = 0;
         }
 
-        if (DatabaseDataType.IsFloatType(databaseDataType))
-        {
-            // AVGs are wrongly reported as float. But semantically, they are the same as an number with a (runtime) decimal precision and scale.
-            if (precision != null)
-            {
-                // In the runtime, number can still be preciser.
-                // E.g. 1/2 ==> 0,5.
-                scale = originalScale;
-
-                dotnetDataType = "decimal";
-                databaseDataType = "number";
-            }
-            else
-            {
-                // A float without a usable precision reports neither precision nor scale.
-                scale = null;
-                precision = null;
-            }
-        }
-
-        // Compares against the reported scale, not the adjusted one, so a scale above the
-        // precision is capped to the precision, unless the scale was cleared as unspecified.
-        // For example, precision 5 with scale 8 becomes scale 5. This cap can also replace the
-        // zero scale set for integer types.
-        if (precision != null && scale != null && precision < originalScale)
-        {
+        // AVGs are wrongly reported as float. But semantically, they are the same as an number with a (runtime) decimal precision and scale.
+        // So a float with both a usable precision and a real scale is handled like a number below.
+        if (isFloat && (precision == null || scale == null))
+        {
+            // Without a real scale, the precision of a float counts binary digits. For example,
+            // float(126) does not have 126 decimal digits. Reporting the precision alone would
+            // be misleading, so such a float reports neither precision nor scale.
+            precision = null;
+            scale = null;
+        }
+
+        // A precision of zero is not a declared number of digits, so there is nothing to widen.
+        if ((isFloat || IsNumberType(databaseDataType)) && precision != 0)
+        {
+            (precision, scale) = GetFixedNumberShape(precision, scale);
+        }
+        else if (precision != null && scale != null && precision < scale)
+        {
+            // For other types, such as intervals, precision and scale do not describe the digits
+            // of one number. Widening would invent digits, so the scale is capped instead.
             scale = precision;
         }
 
@@ -91,6 +116,100 @@
         bool nullable = originalNullable;
 
         return (precision, scale, nullable);
+    }
+
+    /// <summary>
+    /// Whether the reported scale only marks that there is no fixed scale.<br/>
+    ///
+    /// The marker is 127. Values below the lowest scale that can be declared, such as -127,
+    /// cannot stem from a declaration either and are taken as the same marker.
+    /// </summary>
+    private static bool IsUnspecifiedNumberScale(short? scale) =>
+        scale == NumberMetadataUnspecifiedScale
+        || scale < NumberMetadataMinimumScale;
+
+    /// <summary>
+    /// Whether the database data type is the Oracle number type, for which precision and scale
+    /// follow the rules of a declared number.
+    /// </summary>
+    private static bool IsNumberType(string databaseDataType) =>
+        string.Equals(databaseDataType, "number", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Translates the precision and scale of an Oracle number into a shape with a scale of zero or
+    /// more and a precision that is never below the scale.<br/>
+    ///
+    /// The shape holds every value of the declared number. Both values are null when no such
+    /// shape exists within the maximum precision.
+    /// </summary>
+    private static (short? precision, short? scale) GetFixedNumberShape(short? precision, short? scale)
+    {
+        if (scale == null)
+        {
+            // Without a scale there is no position of the decimal point to translate.
+            return (precision, null);
+        }
+
+        if (precision == null)
+        {
+            // An unspecified precision can stand for all 38 digits. A negative scale needs even
+            // more digits before the decimal point, a scale above 38 more digits after it.
+            if (scale < 0 || scale > NumberMetadataMaximumPrecision)
+            {
+                return (null, null);
+            }
+
+            return (null, scale);
+        }
+
+        if (scale < 0)
+        {
+            return WidenForNegativeScale(precision.Value, scale.Value);
+        }
+
+        if (scale > precision)
+        {
+            return WidenForExceedingScale(scale.Value);
+        }
+
+        return (precision, scale);
+    }
+
+    /// <summary>
+    /// Gets the shape of a number which is rounded to the left of the decimal point.<br/>
+    ///
+    /// The rounded positions are always zero, but they are digits of the value nevertheless. So
+    /// number(5,-2) needs seven digits.
+    /// </summary>
+    private static (short? precision, short? scale) WidenForNegativeScale(short precision, short scale)
+    {
+        // The scale is negative, so the subtraction adds its size.
+        return GetNumberShapeWithinMaximum(precision - scale, 0);
+    }
+
+    /// <summary>
+    /// Gets the shape of a number with more decimals than significant digits.<br/>
+    ///
+    /// The value is always below one and starts with zeros after the decimal point. So
+    /// number(2,5) needs all five decimals, although only the last two can differ from zero.
+    /// </summary>
+    private static (short? precision, short? scale) WidenForExceedingScale(short scale)
+    {
+        return GetNumberShapeWithinMaximum(scale, scale);
+    }
+
+    /// <summary>
+    /// Returns the widened shape, or null for both values when it reaches the maximum precision.
+    /// </summary>
+    private static (short? precision, short? scale) GetNumberShapeWithinMaximum(int digits, int decimals)
+    {
+        // Exactly 38 digits are unspecified too, as for a precision of 38 reported by the server.
+        if (digits >= NumberMetadataMaximumPrecision)
+        {
+            return (null, null);
+        }
+
+        return ((short)digits, (short)decimals);
     }
 
     /// <summary>
